The favorites links disagree about how they are put together. The add-element link is withheld when the base URL, company id or storage id is missing, but the flyout link is still returned with empty path segments, and the base link comes back as whatever fragment is left. The base link also runs the company id straight into the configured address when that address has no trailing slash. All three should follow one rule: a properly separated address when everything they need is known, and null otherwise, so callers never receive a broken link. Complete add-element and flyout links must stay as they are.

Three public links are assembled here in three different ways. `GetFavoriteServiceAddElementUrlInternal` trims the trailing slash from the base URL, checks its three inputs and returns null if one is missing. `GetFlyoutUrl` reads the same three values and trims in the same way, but checks nothing. `GetBaseUrl` neither trims nor checks; it concatenates the setting's text and the company id. The comments in the last two admit as much, so these are known gaps in the building of the links, not accidents of one unusual input.

The separator problem shows with a configured address whose path ends in `/fav` and a company id of `c1`. The present concatenation yields a path ending in `/favc1`, which points at a different segment altogether. With the new lines the slash is trimmed if there is one and then always written, so the result ends in `/fav/c1`. If the setting ends in `/fav/`, both versions give `/fav/c1`, so a configuration that already works for the base link keeps working.

The missing-value problem shows best in the flyout. Before a storage is known, with company `c1` and LCID 1033, the present code returns something ending in `/c1/1033/favorite-list/?targetMode=_blank`. It is a non-null string, so a caller has no cheap way to tell that it leads nowhere useful. The new code returns null there. Likewise `GetBaseUrl` with no base URL but company `c1` returns just `c1` today, which a browser would treat as a relative link; it becomes null too.

I could copy the null check into `GetFlyoutUrl` and patch a slash into `GetBaseUrl`, but that leaves three copies of the same rule, and copies drifting apart is how the links come to differ in the first place. The addresses nest naturally: the base link is the base URL plus the company id, and the two page links extend it with the LCID, a page name and the storage id. So I want `GetCompanyUrl` for the first part and `GetStoragePageUrl` on top of it, with the flyout adding its query string and the add-element link adding the element id.

Nullability does not force any signature to change. All of these methods already return `string?`, so null is something their contract allows, even though `GetBaseUrl` and `GetFlyoutUrl` never produce it at present. The base link does not need the storage id, so I keep that check out of `GetCompanyUrl`; requiring it there would withhold a perfectly good address. I also keep the existing tests as they are, null for the base URL and null or whitespace for the ids, so availability of the add-element link does not shift.

The caller I think about most is the top bar, which passes `GetBaseUrl()` on as a component parameter named `FavoriteServiceBaseUrl`. Without a company it receives the bare base URL today and will receive null instead. The receiving component probably treats an absent address as nothing to show, but that still has to be checked. The header and the relations table rely on `IsEnabled`, which tests the add-element link for null; since that link is null in exactly the same cases as before, their answer does not move.

The header comment needs to follow, because it describes a single private builder serving only add-element links. It should say that all links start from the company address and when each becomes null. The two inline comments about the missing separator and the missing null checks become false and have to go. The remark about `Guid.Empty` stays true, as that probe still only looks for null.

Tests should pin the base link with and without a trailing slash in the setting, expecting the same address both times. They should then blank out the base URL, company id and storage id in turn, expecting null from the flyout and add-element links each time, and from the base link only for the first two. Finally, with a fixed culture, the complete flyout and add-element strings should be compared in full, so that segment order and the `targetMode` query cannot slip.

@@ -1,9 +1,10 @@
 /*
  * Builds links to the favorites service from the configured base URL, the current company id, the
  * current culture's LCID and the current storage id, all read from the global state at call time.
- * Add-element links come from one private builder, which returns null when the base URL, company
- * id or storage id is missing. IsEnabled calls that builder with Guid.Empty only to test for that
- * null.
+ * Every link starts from the company address, which is null when the base URL or company id is
+ * missing. Flyout and add-element links extend it through one shared builder, which also returns
+ * null when the storage id is missing. IsEnabled builds an add-element link with Guid.Empty only to
+ * test for that null.
  */
 using System;
 using System.Globalization;
@@ -28,20 +29,14 @@
 
     public string? GetBaseUrl()
     {
-        // Appends the company id directly after whatever the base URL ends with, with no separator
-        // and no trimming. A missing part becomes empty text rather than null.
-        return _globalState.Value.Settings?.FavoritesServiceBaseUrl?.ToString() + _globalState.Value.CurrentCompany?.Id;
+        return GetCompanyUrl();
     }
 
     public string? GetFlyoutUrl()
     {
-        var favoritesServiceBaseUrl = _globalState.Value.Settings?.FavoritesServiceBaseUrl?.ToString().TrimEnd('/');
-        var companyId = _globalState.Value.CurrentCompany?.Id;
-        var tenantId = _globalState.Value.UserInfo?.CurrentStorage?.Id;
+        var favoriteListUrl = GetStoragePageUrl("favorite-list");
 
-        // Has no null checks, so a missing part yields an empty path segment rather than a null
-        // result.
-        return $"{favoritesServiceBaseUrl}/{companyId}/{CultureInfo.CurrentCulture.LCID}/favorite-list/{tenantId}?targetMode=_blank";
+        return favoriteListUrl == null ? null : $"{favoriteListUrl}?targetMode=_blank";
     }
 
     public bool IsEnabled()
@@ -53,15 +48,30 @@
 
     private string? GetFavoriteServiceAddElementUrlInternal(Guid elementId)
     {
-        var favoritesServiceBaseUrl = _globalState.Value.Settings?.FavoritesServiceBaseUrl?.ToString().TrimEnd('/');
-        var companyId = _globalState.Value.CurrentCompany?.Id;
+        var addElementUrl = GetStoragePageUrl("favorite-add-element");
+
+        return addElementUrl == null ? null : $"{addElementUrl}/{elementId}";
+    }
+
+    private string? GetStoragePageUrl(string page)
+    {
+        var companyUrl = GetCompanyUrl();
         var tenantId = _globalState.Value.UserInfo?.CurrentStorage?.Id;
 
-        if (favoritesServiceBaseUrl == null || string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(tenantId))
+        if (companyUrl == null || string.IsNullOrWhiteSpace(tenantId))
         {
             return null;
         }
 
-        return $"{favoritesServiceBaseUrl}/{companyId}/{CultureInfo.CurrentCulture.LCID}/favorite-add-element/{tenantId}/{elementId}";
+        return $"{companyUrl}/{CultureInfo.CurrentCulture.LCID}/{page}/{tenantId}";
+    }
+
+    // Needs no storage id, so the base link is available before a storage is known.
+    private string? GetCompanyUrl()
+    {
+        var favoritesServiceBaseUrl = _globalState.Value.Settings?.FavoritesServiceBaseUrl?.ToString().TrimEnd('/');
+        var companyId = _globalState.Value.CurrentCompany?.Id;
+
+        return favoritesServiceBaseUrl == null || string.IsNullOrWhiteSpace(companyId) ? null : $"{favoritesServiceBaseUrl}/{companyId}";
     }
 }
